The shaded block preview only ever shows the first block definition in the document, so any other block cannot be checked without rearranging the file. The area it reports to the display is also a fixed 40-unit cube, whatever the block's size, so a larger block can fall outside it. Let the user step forward and back through all non-deleted definitions during one run, wrapping at both ends, with the prompt giving the current block's name and position. A lone block needs no stepping choices. The reported area must match the block on show.

The command takes its block with FirstOrDefault on the document's instance definitions, hands it to a ShadedBlockConduit and then loops on a prompt whose only option is the Preview toggle. Nothing in that loop can alter which block the conduit draws. In a document with three definitions, the second and third are simply out of reach, which is a poor limit for a command whose job is to try out how blocks look when drawn this way.

The second weakness sits in the conduit. CalculateBoundingBox includes a box from (0, 0, 0) to (40, 40, 40) no matter what m_def contains or where m_xform puts it. That is a guess which happens to suit a small block near the origin. Once the user can move from block to block, one guess for all of them is much harder to defend, so I treat the two as one piece of work: the conduit has to know the extents of whatever it is showing at the moment.

Take a block whose geometry spans (0, 0, 0) to (100, 20, 20). The command's translation moves it 10 units along x, so it is drawn from (10, 0, 0) to (110, 20, 20). Today the conduit reports x only up to 40, leaving 70 units of the block outside, and depending on the view that part can be cut off. With extents taken from the geometry itself, the reported box is (10, 0, 0) to (110, 20, 20), which is exactly where the shaded image is.

For the selection I collect the definitions into an array once, at the start, and keep an integer position in it. The array follows the table's own order, so the run still opens on the first definition, as it does now, provided that one is not deleted. I filter on IsDeleted because a document can keep deleted definitions around for undo, and offering those while stepping would be confusing. The consequence is that a document holding only deleted definitions now gets the existing "No block definitions found." message and Failure.

I consider an option list of block names, since the getter supports lists, but block names are free text with spaces and punctuation, and command-line option values are far stricter about what they accept. I would have to mangle names to make them fit, and two mangled names could collide. An integer option would work but asks the user to know the index beforehand. Two plain options, Next and Back, avoid both problems and suit a preview that people flip through. I pick Back rather than Previous because Previous shares its first letters with Preview, which makes typed shortcuts awkward.

The name still needs to appear somewhere, and the prompt is the natural place because it accepts ordinary text. Setting it at the top of the loop means it is always computed from the current position right before the getter waits, so one statement serves both the first pass and every later one. For a first block called Chair among three, the prompt changes from "Block preview" to "Block preview: Chair (1 of 3)". That wording is visible to anyone running the command, and it is wanted.

Stepping wraps. With three definitions and position 0, Back gives (0 - 1 + 3) % 3, which is 2, the last block; Next from position 2 gives (2 + 1 + 3) % 3, which is 0. Adding the length before taking the remainder matters because C# keeps the sign of a negative dividend, and -1 % 3 would otherwise be -1 and throw on the array access. With one definition there is nowhere to go, so I leave both options out and give their indices -1, which no registered option carries.

The toggle must keep working the way it does. I only read OptionIndex when the getter reports an option, and the toggle's own index matches neither stepping option, so a click on Preview leaves the position alone. The conduit's Enabled is still assigned from the toggle on every pass. So if the user switches the preview off and then steps, nothing is drawn, but the prompt follows along, and switching it back on shows the block the prompt names.

On the conduit side I could build a new ShadedBlockConduit for each step, but then the old one has to be disabled first every time, and forgetting that leaves two images in the viewport. Swapping the definition inside the one existing conduit keeps a single owner of the enabled state, and the line after the loop that turns it off still covers everything. The constructor keeps its signature and goes through the same method, so the extents can never belong to a different block from the one drawn. It has to store the transform before that call, because the extents depend on it.

The extents come from the definition's objects: each geometry reports its box under m_xform, and the boxes are united starting from BoundingBox.Empty. I measure them when the definition is set and not in CalculateBoundingBox, since the display can call that override on every redraw and a heavy block would be measured again each time. The price is that a definition altered while the prompt is open would keep its earlier extents until the next step, which I accept for a test command of this sort.

A definition with no objects leaves the united box invalid. Including an invalid box would say nothing useful to the display, so the override checks IsValid first and otherwise adds nothing beyond the base call. Small blocks change too: one spanning a single unit now reports (10, 0, 0) to (11, 1, 1) in place of the 40-unit cube, which is a tighter and more truthful answer.

A check should pin down a few things by hand in a document with three blocks, one of them well over 40 units long: the run opens on the first, Next and Back wrap at both ends, the prompt agrees with the image, and the long block is drawn whole. It should also step while Preview is off, confirm that a single-block document offers only the toggle, and confirm that Enter and Escape both leave the viewports clean.

@@ -1,7 +1,8 @@
 /*
- * Previews the document's first block definition as a shaded, translated image through a display
- * conduit, while a Preview toggle lets the user switch it on and off; the conduit draws only while
- * enabled and is switched off before the command returns.
+ * Previews the document's block definitions, one at a time, as a shaded, translated image through a
+ * display conduit. The prompt names the block on show and lets the user step through the others,
+ * while a Preview toggle switches the image on and off; the conduit draws only while enabled and is
+ * switched off before the command returns.
  */
 namespace Commands.Commands.Developer
 {
@@ -30,8 +31,9 @@
 
     protected override Result RunCommand(RhinoDoc doc, Rhino.Commands.RunMode mode)
     {
-      InstanceDefinition definition = doc.InstanceDefinitions.FirstOrDefault();
-      if (definition == null)
+      // Deleted definitions can stay in the table for undo, so they are left out of the preview.
+      InstanceDefinition[] definitions = doc.InstanceDefinitions.Where(d => !d.IsDeleted).ToArray();
+      if (definitions.Length == 0)
       {
         RhinoApp.WriteLine("No block definitions found.");
         return Result.Failure;
@@ -39,23 +41,46 @@
 
       // The preview is drawn 10 units along x from the block's definition position.
       Transform xform = Transform.Translation(new Vector3d(10,0,0));
-      m_conduit = new ShadedBlockConduit(definition, xform);
+      int current = 0;
+      m_conduit = new ShadedBlockConduit(definitions[current], xform);
       m_conduit.Enabled = true;
       doc.Views.Redraw();
 
       var get = new GetOption();
-      get.SetCommandPrompt("Block preview");
 
       var option = new OptionToggle(true, "Off", "On");
       get.AddOptionToggle("Preview", ref option);
+      // A single block leaves nothing to step to, so the stepping options are only added for more
+      // than one; -1 is an index that no added option has.
+      int nextIndex = definitions.Length > 1 ? get.AddOption("Next") : -1;
+      int backIndex = definitions.Length > 1 ? get.AddOption("Back") : -1;
       get.AcceptNothing(true);
-      // An option click switches the conduit to match the toggle and redraws; Enter or Escape ends
-      // the loop, and both end the command with Success.
+      // An option click steps to another block or switches the conduit to match the toggle, and then
+      // redraws; Enter or Escape ends the loop, and both end the command with Success.
       while (true)
       {
+        get.SetCommandPrompt(
+          $"Block preview: {definitions[current].Name} ({current + 1} of {definitions.Length})");
         GetResult gr = get.Get();
         if (gr == GetResult.Nothing || gr == GetResult.Cancel)
           break;
+
+        int step = 0;
+        if (gr == GetResult.Option)
+        {
+          int picked = get.OptionIndex();
+          if (picked == nextIndex)
+            step = 1;
+          else if (picked == backIndex)
+            step = -1;
+        }
+
+        if (step != 0)
+        {
+          // Adding the length keeps the value positive, so stepping back from the first block wraps.
+          current = (current + step + definitions.Length) % definitions.Length;
+          m_conduit.SetDefinition(definitions[current]);
+        }
 
         m_conduit.Enabled = option.CurrentValue;
         doc.Views.Redraw();
@@ -72,21 +97,35 @@
   {
     private InstanceDefinition m_def;
     private Transform m_xform;
+    // Extents of the current definition's geometry after m_xform is applied.
+    private BoundingBox m_bounds;
 
     public ShadedBlockConduit(InstanceDefinition def, Transform xform)
     {
-      m_def = def;
+      // The transform is stored first because the extents are measured with it.
       m_xform = xform;
+      SetDefinition(def);
     }
 
-    // Overridden to add a fixed box to the set of things that need to
-    // be on the screen when zooming in on things
+    /// <summary>
+    /// Switches the conduit to another definition and measures the extents it will be drawn in.
+    /// </summary>
+    public void SetDefinition(InstanceDefinition def)
+    {
+      m_def = def;
+      m_bounds = BoundingBox.Empty;
+      foreach (RhinoObject part in def.GetObjects())
+        m_bounds.Union(part.Geometry.GetBoundingBox(m_xform));
+    }
+
+    // Overridden to add the previewed block's extents to the set of things
+    // that need to be on the screen when zooming in on things
     protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
     {
       base.CalculateBoundingBox(e);
-      // a 40 x 40 x 40 cube with one corner at the origin
-      BoundingBox bbox = new BoundingBox(new Point3d(0, 0, 0), new Point3d(40, 40, 40));
-      e.IncludeBoundingBox(bbox);
+      // A definition without objects has no valid extents to add.
+      if (m_bounds.IsValid)
+        e.IncludeBoundingBox(m_bounds);
     }
 
     protected override void PostDrawObjects(DrawEventArgs e)
